Several of the ADL interop structures carry data that callers cannot use directly. ADLDisplayInfo and ADLAdapterInfoX2 pack their state into mask and value pairs, where a bit only means something if the mask marks it valid. Every consumer has to repeat that rule by hand and can easily get it wrong. Present and Exist are ints that mean true when nonzero. ADLDisplayMap and ADLDisplayTarget keep every field private, so nothing outside them can read what the driver returned. These structures should expose their contents as decoded, correctly interpreted values, and their marshalled layout must stay exactly as it is.

The structures here serve two purposes. They are marshalling templates, so their field order and sizes must match the native side byte for byte. They are also what the rest of the wrapper reads after a call returns. The file handles the first purpose carefully, and the comments about field order and inline buffers say so. The second purpose is left almost entirely to callers, and that is where the gaps are.

Start with ADLDisplayInfo. Its comments only label DisplayInfoMask and DisplayInfoValue as the display info mask and value. The ADLDisplayInfoMasks enum comment spells out the rule: test a flag against DisplayInfoMask before trusting the matching bit in DisplayInfoValue. The structure offers no way to apply that rule, though. A caller that wants to know whether a display is connected has to cast the enum to int, AND it with both fields and compare the results. The easy mistake is to test only DisplayInfoValue. That treats a bit the driver never reported as meaningful. ADLAdapterInfoX2 has the same shape with InfoMask and InfoValue, and its only guidance is a one-line comment.

ADLAdapterInfo and ADLAdapterInfoX2 both carry Present and Exist as Int32. The comment says nonzero means true, so every reader has to write "!= 0" and remember to do so. That is less dangerous than the mask case, but it is the same kind of gap: the structure knows how to interpret its own data and does not say.

ADLDisplayMap and ADLDisplayTarget are the worst case. Every field is private, most of them readonly, and there is no member that reads them. Once the native side fills one of these, the data is unreachable. The field comments describe a real relationship between the two. A map owns a run of targets that starts at FirstDisplayTargetArrayIndex and holds NumOfDisplayTarget entries, and each target records the map it belongs to in DisplayMapIndex. Nobody can act on that today.

The fix I want adds read-only properties and small query methods to these structs and leaves every field alone. The important point is that properties and methods are not instance data. Sequential layout and Marshal.SizeOf only count fields. So ADLDisplayInfo still has the same size, which the wrapper uses to step through the native display buffer with index times Marshal.SizeOf(typeof(ADLDisplayInfo)), and PtrToStructure still fills it the same way. Callers that read DisplayInfoMask, Present, Size, MaxRPM and the rest keep reading the same fields with the same values.

I considered making the private fields of ADLDisplayMap and ADLDisplayTarget internal, the way ADLDisplayID does it. That would work, but those fields are readonly by design, and exposing them as fields invites writes to a struct the driver owns. Getter-only properties keep the data read-only. The properties on those two structs are internal and not public, for two reasons. ADLDisplayID uses internal members. More importantly, ADLDisplayMap contains an ADLMode, which is defined elsewhere and may not be public, and a public property of a less accessible type would not compile. Internal is safe either way and is all the wrapper needs.

For the mask and value pairs, the main choice is how to treat a bit the driver does not report. I split the query in two. IsFlagReported says whether every bit of the requested flag is marked valid in DisplayInfoMask. IsFlagSet says whether every bit is both reported and set in DisplayInfoValue. An unreported bit counts as not set. That is the conservative reading the enum comment asks for, and a caller that needs to tell "off" from "unknown" can still ask IsFlagReported. ADLAdapterInfoX2 gets the same pair, IsInfoReported and IsInfoSet. They take an int because this file has no enum for adapter info bits, and I do not want to invent values for one.

Combined flags need care. The enum comment says the flags combine with |. So if a caller passes DisplayConnected | DisplayMapped, IsFlagSet requires both bits to be reported and both to be set. It does not accept either one alone. That is the all-bits-equal comparison, (mask & bits) == bits, and not a nonzero test. The degenerate input is a flag of zero. With the plain comparison, zero would vacuously come out as reported and set. I treat a zero argument as naming no bit and return false, and I say so in the doc comments.

I also add a SetFlags property on ADLDisplayInfo. It returns DisplayInfoMask & DisplayInfoValue cast back to ADLDisplayInfoMasks, so a caller can see every confirmed flag at once. It is a plain cast and needs no [Flags] attribute. I leave the enum's attributes alone so that anything formatting these values keeps the same output. IsConnected and IsMapped are thin wrappers over IsFlagSet for the two bits callers are most likely to check.

A concrete example: a display whose DisplayInfoMask is 3 and DisplayInfoValue is 5. Today, a caller that tests only the value sees bit 0 and bit 2, and may conclude the display is connected and non-local. Under the new members, IsConnected is true because bit 0 is in the mask and in the value. IsMapped is false because bit 1 is in the mask but not in the value. IsFlagSet(NonLocal) is false because bit 2 is not in the mask, and IsFlagReported(NonLocal) makes that visible. SetFlags is 3 & 5 = 1, which is DisplayConnected alone.

For ADLDisplayMap, the properties MapIndex, Mode, TargetCount and FirstTargetArrayIndex read the matching private fields. I do not expose the two reserved fields, because their comments call them reserved and nothing should act on them. OwnsTargetArrayIndex expresses the relationship between a map and its targets as a half-open range: an index belongs to the map if it is at least FirstDisplayTargetArrayIndex and less than that plus NumOfDisplayTarget. For example, a map with first index 2 and two targets owns indexes 2 and 3 but not 4. A map with zero targets owns nothing, because the range is empty. On the other side, ADLDisplayTarget gets TargetDisplayID, MapIndex and BelongsTo(map), which compares its DisplayMapIndex with the map's MapIndex. I avoid a property named DisplayId next to the DisplayID field, because names that differ only in case are legal but confusing.

For Present and Exist, IsPresent and IsExisting return the field compared with zero. Both adapter structs get them, so the two layouts stay interchangeable to read. The existing "Nonzero means true" comment gets a pointer to them. The enum comment and the two struct summaries for map and target get a sentence explaining how to read the data now. No other comment becomes false: the layout comments stay accurate because no field moves.

Tests should pin down a few things. First, Marshal.SizeOf for ADLAdapterInfo, ADLAdapterInfoX2, ADLDisplayInfo, ADLDisplayMap and ADLDisplayTarget is unchanged. Second, IsFlagSet and IsInfoSet return false for a bit that is set in the value but absent from the mask. Third, combined flags need every bit. Fourth, a zero flag returns false. Fifth, OwnsTargetArrayIndex respects both ends of its range and returns nothing for a map with zero targets. The private map and target fields can be populated in a test by marshalling from a native buffer. Writing ints with Marshal.WriteInt32 into an allocated block and calling PtrToStructure is probably the simplest way to do that.

@@ -304,7 +304,7 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ADL.ADL_MAX_PATH)]
         public String DisplayName;
         /// <summary>
-        /// Nonzero means true for both flags.
+        /// Nonzero means true for both flags; IsPresent and IsExisting give the decoded values.
         /// </summary>
         public Int32 Present;
         public Int32 Exist;
@@ -315,6 +315,23 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ADL.ADL_MAX_PATH)]
         public String PnpString;
         public Int32 SystemDisplayIndex;
+
+        /// <summary>
+        /// True when the native Present flag is nonzero. Read-only view over <see cref="Present"/>;
+        /// it adds no field, so the marshalled layout is unchanged.
+        /// </summary>
+        public bool IsPresent
+        {
+            get { return Present != 0; }
+        }
+
+        /// <summary>
+        /// True when the native Exist flag is nonzero. Read-only view over <see cref="Exist"/>.
+        /// </summary>
+        public bool IsExisting
+        {
+            get { return Exist != 0; }
+        }
     }
     #endregion
 
@@ -371,6 +388,40 @@
         /// </summary>
         public Int32 InfoMask;
         public Int32 InfoValue;
+
+        /// <summary>
+        /// True when the native Present flag is nonzero.
+        /// </summary>
+        public bool IsPresent
+        {
+            get { return Present != 0; }
+        }
+
+        /// <summary>
+        /// True when the native Exist flag is nonzero.
+        /// </summary>
+        public bool IsExisting
+        {
+            get { return Exist != 0; }
+        }
+
+        /// <summary>
+        /// Returns true when every bit in <paramref name="bits"/> is marked valid by InfoMask.
+        /// A zero argument names no bit and returns false.
+        /// </summary>
+        public bool IsInfoReported(int bits)
+        {
+            return bits != 0 && (InfoMask & bits) == bits;
+        }
+
+        /// <summary>
+        /// Returns true when every bit in <paramref name="bits"/> is both marked valid by InfoMask
+        /// and set in InfoValue. Bits the driver does not report are treated as not set.
+        /// </summary>
+        public bool IsInfoSet(int bits)
+        {
+            return IsInfoReported(bits) && (InfoValue & bits) == bits;
+        }
     }
     #endregion
 
@@ -460,6 +511,49 @@
         /// Display info value
         /// </summary>
         public int DisplayInfoValue;
+
+        /// <summary>
+        /// Returns true when every bit of <paramref name="flag"/> is marked valid by DisplayInfoMask.
+        /// A flag with no bits returns false.
+        /// </summary>
+        public bool IsFlagReported(ADLDisplayInfoMasks flag)
+        {
+            int bits = (int)flag;
+            return bits != 0 && (DisplayInfoMask & bits) == bits;
+        }
+
+        /// <summary>
+        /// Returns true when every bit of <paramref name="flag"/> is marked valid by DisplayInfoMask
+        /// and set in DisplayInfoValue. Bits the driver does not report are treated as not set.
+        /// </summary>
+        public bool IsFlagSet(ADLDisplayInfoMasks flag)
+        {
+            return IsFlagReported(flag) && (DisplayInfoValue & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// All flags that are both reported and set, combined with |.
+        /// </summary>
+        public ADLDisplayInfoMasks SetFlags
+        {
+            get { return (ADLDisplayInfoMasks)(DisplayInfoMask & DisplayInfoValue); }
+        }
+
+        /// <summary>
+        /// True when the driver reports the display as connected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return IsFlagSet(ADLDisplayInfoMasks.DisplayConnected); }
+        }
+
+        /// <summary>
+        /// True when the driver reports the display as mapped.
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return IsFlagSet(ADLDisplayInfoMasks.DisplayMapped); }
+        }
     }
     #endregion
 
@@ -471,7 +565,7 @@
     {
         /// <summary>
         /// Bit flags: combine with |, and test a flag against DisplayInfoMask before trusting the
-        /// matching bit in DisplayInfoValue.
+        /// matching bit in DisplayInfoValue. ADLDisplayInfo.IsFlagSet makes both checks.
         /// </summary>
         DisplayConnected = (1 << 0), // Display is connected.
         DisplayMapped = (1 << 1), // Display is mapped.
@@ -496,6 +590,8 @@
 
     /// <summary>
     /// ADLDisplayMap structure.
+    /// The fields stay private and in native order for marshalling; read them through the
+    /// internal properties, which add nothing to the marshalled layout.
     /// </summary>
     #region ADLDisplayMap Structure
     [StructLayout(LayoutKind.Sequential)]
@@ -530,6 +626,48 @@
         /// Reserved
         /// </summary>
         private readonly int DisplayMapValue;
+
+        /// <summary>
+        /// Index into the adlDisplayModeArray for this map.
+        /// </summary>
+        internal int MapIndex
+        {
+            get { return DisplayMapIndex; }
+        }
+
+        /// <summary>
+        /// The ADLMode set for this map.
+        /// </summary>
+        internal ADLMode Mode
+        {
+            get { return DisplayMode; }
+        }
+
+        /// <summary>
+        /// Number of display targets that belong to this map.
+        /// </summary>
+        internal int TargetCount
+        {
+            get { return NumOfDisplayTarget; }
+        }
+
+        /// <summary>
+        /// First index of this map's targets in the ADLDisplayTarget array.
+        /// </summary>
+        internal int FirstTargetArrayIndex
+        {
+            get { return FirstDisplayTargetArrayIndex; }
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="targetArrayIndex"/> falls in this map's run of targets,
+        /// from FirstTargetArrayIndex up to but not including FirstTargetArrayIndex + TargetCount.
+        /// </summary>
+        internal bool OwnsTargetArrayIndex(int targetArrayIndex)
+        {
+            return targetArrayIndex >= FirstDisplayTargetArrayIndex
+                && targetArrayIndex < FirstDisplayTargetArrayIndex + NumOfDisplayTarget;
+        }
     }
     #endregion
 
@@ -555,6 +693,8 @@
 
     /// <summary>
     /// ADLDisplayTarget Structure
+    /// The fields stay private and in native order for marshalling; read them through the
+    /// internal properties, which add nothing to the marshalled layout.
     /// </summary>
     #region ADLDisplayTarget Structure
     [StructLayout(LayoutKind.Sequential)]
@@ -579,6 +719,30 @@
         /// Reserved
         /// </summary>
         private readonly int DisplayTargetValue;
+
+        /// <summary>
+        /// The target adapter index and its corresponding display index.
+        /// </summary>
+        internal ADLDisplayID TargetDisplayID
+        {
+            get { return DisplayID; }
+        }
+
+        /// <summary>
+        /// The index of the display map this target currently belongs to.
+        /// </summary>
+        internal int MapIndex
+        {
+            get { return DisplayMapIndex; }
+        }
+
+        /// <summary>
+        /// Returns true when this target belongs to <paramref name="map"/>, by matching map indexes.
+        /// </summary>
+        internal bool BelongsTo(ADLDisplayMap map)
+        {
+            return DisplayMapIndex == map.MapIndex;
+        }
     }
     #endregion
 
